Opening a basic-data tab does more work than it needs to. When BindData moves an already open form to a different tab, the whole selection handling runs twice: the permission check is repeated, and a user without the right has to dismiss the same denial message twice. The first time any of the four pages is opened, the page is also laid out twice before its editor fills it. Opening a tab should do each of these things once. Selecting the tab that is already current must still build its content, and an unknown tab name must still fail as it does today.

BindData calls SelectTab and then calls tabHolder_SelectedIndexChanged directly. The direct call is there for a reason: when the requested page is already selected, SelectTab leaves the index unchanged and raises nothing, so without it the page would stay empty. The cost falls on the opposite case. When the index does change on a form that is already on screen, SelectTab raises SelectedIndexChanged, the handler runs, and the direct call then runs it again from the top.

The Controls.Count guards keep that second run from adding another editor, but they do nothing about the rest of the handler. The permission check is made again, and when it fails its message box comes up a second time. This path is probably ordinary use rather than a corner case: the product category editor finds this form through FindForm, which suggests that editors send an open holder to another tab.

Take a shown form with the product page selected and CurrentTabName set to "tabBrand". Under the present lines SelectTab raises the event, the handler runs once, and the explicit call runs it a second time. Under the new lines the handler is detached while SelectTab runs, so only the explicit call reaches it. With CurrentTabName at "tabProduct" and that page already selected, both versions run the handler exactly once, and the content is still built.

I considered dropping the direct call and relying on the event, but that breaks the unchanged-index case. Comparing the index before and after SelectTab is not sound either, because as far as I know a tab control without a window handle can change its index without raising the event, and the page would then never be filled. Detaching, selecting, reattaching and calling once gives a single run whatever SelectTab does. The reattachment has to sit in a finally block: SelectTab throws for a name that matches no page, and if a caller caught that exception, the form would otherwise ignore every later tab click. The exception itself still reaches the caller.

The second piece of waste is in how each editor is put on its page. All four cases call Controls.Add first and set Dock to Fill afterwards. Adding a child makes the page perform a layout, and at that moment the editor is undocked, so the pass leaves it at its own size. Setting Dock then triggers another layout that stretches it. If an editor is 400 by 300 and the page is 641 by 371, the first pass ends with 400 by 300 and only the second reaches 641 by 371. With Dock set beforehand, the layout that follows the add goes straight to 641 by 371.

The same order is needed in four places, so I put it in one small helper, HostEditor, which takes the page and the editor. Repeating the swapped lines in each case would work too, but the order looks arbitrary at the call site and would be easy to undo by accident; in the helper a single comment can explain it. The locals and the control names "ctlProduct" and "ctlComponent" stay, and the names are still assigned before the editor joins the page. I leave the editor's size alone until it has a parent, because an editor might react to a resize by looking for its form.

Setting Dock on a control without a parent only records the value, so I expect the editors not to notice. It is still worth checking that none of them handles DockChanged in a way that assumes a parent. The saving per opening is modest, one handler run and one page layout, and I have no timings to attach to it; the user without permission gains most, since one message box replaces two.

A test should show the form, call BindData for a different tab and count handler runs, expecting one. It should repeat this for the current tab, again expecting one run and a single child on the page. A call with an unknown name should throw, and a later tab change should still fill its page. For hosting, a Layout counter on a page should rise by one when an editor arrives, and the editor's bounds should match the page's display area.

@@ -63,14 +63,24 @@
         }
 
         /// <summary>
-        /// Runs the selection handler directly as well as selecting the tab. This makes sure the
-        /// page content is built even when SelectTab leaves the index unchanged, for example when
-        /// the product page is already at index 0. The Controls.Count guards stop a repeated call
-        /// from adding a second editor.
+        /// Selects the tab and runs the selection handler exactly once, so the permission check
+        /// and its denial message are not repeated. The handler is detached during SelectTab and
+        /// then called directly, because SelectTab raises no event when it leaves the index
+        /// unchanged, for example when the product page is already at index 0. The Controls.Count
+        /// guards stop a repeated call from adding a second editor.
         /// </summary>
         public void BindData()
         {
-            tabHolder.SelectTab(CurrentTabName);
+            tabHolder.SelectedIndexChanged -= new EventHandler(tabHolder_SelectedIndexChanged);
+            try
+            {
+                tabHolder.SelectTab(CurrentTabName);
+            }
+            finally
+            {
+                // SelectTab throws for an unknown name; later tab clicks must still be handled.
+                tabHolder.SelectedIndexChanged += new EventHandler(tabHolder_SelectedIndexChanged);
+            }
             tabHolder_SelectedIndexChanged(null, null);
         }
 
@@ -104,8 +114,7 @@
                         // This local shadows the tabCategory field, so the next line needs "this."
                         // to reach the TabPage.
                         TabProductCategory tabCategory = new TabProductCategory(parent);
-                        this.tabCategory.Controls.Add(tabCategory);
-                        tabCategory.Dock = System.Windows.Forms.DockStyle.Fill;
+                        HostEditor(this.tabCategory, tabCategory);
                     }
                     break;
                 case "tabBrand":
@@ -117,8 +126,7 @@
                     if (tabBrand.Controls.Count <= 0)
                     {
                         TabBrandCategory tabBrand = new TabBrandCategory(parent);
-                        this.tabBrand.Controls.Add(tabBrand);
-                        tabBrand.Dock = System.Windows.Forms.DockStyle.Fill;
+                        HostEditor(this.tabBrand, tabBrand);
                     }
                     break;
                 case "tabProduct":
@@ -133,8 +141,7 @@
                         // Gives the product editor a fixed control name; the category and brand
                         // editors get none.
                         tabProduct.Name = "ctlProduct";
-                        this.tabProduct.Controls.Add(tabProduct);
-                        tabProduct.Dock = System.Windows.Forms.DockStyle.Fill;
+                        HostEditor(this.tabProduct, tabProduct);
                     }
                     break;
                 // The component page is checked with the same operation code as the product page.
@@ -148,11 +155,20 @@
                     {
                         TabComponentList tabProduct = new TabComponentList(parent);
                         tabProduct.Name = "ctlComponent";
-                        this.tabComponent.Controls.Add(tabProduct);
-                        tabProduct.Dock = System.Windows.Forms.DockStyle.Fill;
-                    }
-                    break;
-            }
+                        HostEditor(this.tabComponent, tabProduct);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts an editor on its page. Dock is set before the editor is added, so the page is laid
+        /// out once with the editor filling it, not a first time at the editor's own size.
+        /// </summary>
+        private static void HostEditor(TabPage page, Control editor)
+        {
+            editor.Dock = System.Windows.Forms.DockStyle.Fill;
+            page.Controls.Add(editor);
         }
 
         protected override void Dispose(bool disposing)
